When writing a slide fails, the error that reaches the caller often hides where the failure came from. A failed annotation write surfaces only as text, without the exception behind it, and if that exception has an empty message the failure goes unnoticed and the slide looks complete. Other errors arrive with a stack trace that starts in the error handling instead of at the failing call, and a wrapper exception with nothing inside turns into a null reference error. Failures should always surface and keep their origin. Existing exception types, message texts and error codes must stay as they are.

There are two spots where the writer turns one failure into another, and both throw information away. One is the annotation task, whose continuation stores a string for `WaitForLocalizer` to raise later. The other is `ManageException`, which decides whether an error becomes a `DicomWrapperException` or goes on as it is. I treat them as one problem, because the result is the same for whoever has to diagnose a failed slide: the exception in hand does not lead back to the line that failed.

The annotation side is the more serious one. The continuation runs when the task has faulted and keeps only `Antecedent.Exception.InnerException.Message`. `WaitForLocalizer` then asks whether that text is null or empty. So the text does two jobs: it is the message to show and also the sign that something went wrong. The second job is unsafe, because an exception may legitimately carry an empty message.

Take a fault of type `FormatException` with the message "bad value". Today the caller gets an `InvalidOperationException` reading "Annotation processing error!", a line break and "bad value", with a null `InnerException`; the type and stack trace of the fault are gone. If the same fault has an empty message, the check is false, nothing is thrown, and the method moves on to `m_CustomLocalizer.Join()` as though the annotations were written. With the exception itself stored, the first case gives the same type and text, now with the `FormatException` inside. The second case throws too, with nothing after the line break.

So I keep the exception object in the field and compare it against null. The message is still built from its `Message` property, which leaves the wording alone. I considered keeping the string and adding a separate boolean for the fault, but that fixes only the silent case and still drops the cause. Letting the fault come straight out of `Wait` would remove the need for a field, but the caller would then get a `DicomWrapperException` in place of the `InvalidOperationException` it gets now, and the type has to stay.

Timing needs no extra care. The field is assigned inside the continuation, and `m_AnnotationTask` is that continuation's task, so once `Wait` returns the assignment has happened and can be read. The continuation itself still does not throw. `Antecedent.Exception.InnerException` is set whenever the status is `Faulted`, so storing it is as safe as reading its message was, and it is still the first inner exception that gets reported.

In `ManageException` the last statement is `throw e`. In C# that restarts the stack trace of an existing exception object at the throwing line. An `IOException` from a full disk has an HResult other than the two listed, so it takes this path and arrives with a trace that begins in `ManageException`; the frames that show which write failed are lost. `ExceptionDispatchInfo.Capture(e).Throw()` throws the same object and keeps the frames it already has. It is in the standard library and needs one using directive.

A bare `throw` would also keep the trace, but it is only legal directly inside a catch block, and this method is a helper that receives the exception as an argument. Using it would mean moving the decision into every place that calls the helper. Keeping the helper as the single place that decides is smaller and leaves its contract the same: it always throws. Since `Throw()` is an ordinary call to the compiler, the end of the method counts as reachable, which is fine for a `void` method.

The unwrapping loop has its own fault. It steps inward while the message starts with "One or more errors occurred" and checks `iter` for null only as a loop condition, yet the next statement reads `iter.Message` without any check. An `AggregateException` built with no arguments has HResult 0x80131500 and that default text but nothing inside. Today `iter` becomes null and a `NullReferenceException` replaces the real error. If the loop steps only when there is an inner exception to step to, `iter` stays on the wrapper, and the result is a `DicomWrapperException` with the wrapper's own message and the usual server communication code.

For every wrapper that does contain something, the new condition walks the same path. A wrapper around an exception reading "Connection refused" stops at "Connection refused" under both conditions, and `e` is still passed on as the inner exception. I leave the comparison text and the two HResult values alone, because they decide which errors count as server communication failures.

An interop module holds the writer through a handle, so errors probably end up in code that looks at type, message and code; those stay stable. Tests should pin down four things: an annotation fault appears as the inner exception under the same text, an annotation fault with an empty message still throws, an exception with an unlisted HResult comes out as the same object with its original frames, and an empty `AggregateException` becomes a `DicomWrapperException`.

@@ -13,6 +13,7 @@
 using _fenlaVik.VRs;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using Size = System.Drawing.Size;
 
 namespace _fenlaVik
@@ -172,10 +173,11 @@
         private bool m_IsAnnotationCreated = false;
 
         /// <summary>
-        /// Message of a failed annotation task, stored by its continuation and raised as
-        /// InvalidOperationException in WaitForLocalizer.
-        /// </summary>
-        string m_AnnotationErrorText = null;
+        /// Exception of a failed annotation task, stored by its continuation; null means that the
+        /// task has not failed. WaitForLocalizer raises an InvalidOperationException with its
+        /// message and keeps it as the inner exception.
+        /// </summary>
+        Exception m_AnnotationError = null;
         object m_AnnotationCreationSyncObj = new object();
 
         bool m_IsSureNoConcatenation = false;
@@ -548,11 +550,12 @@
                     m_AnnotationTask.Wait();
                 }
 
-                // The continuation turns the annotation fault into text, so the fault surfaces
-                // here rather than from Wait.
-                if (string.IsNullOrEmpty(m_AnnotationErrorText) == false)
-                {
-                    throw new InvalidOperationException($"Annotation processing error!\n{m_AnnotationErrorText}");
+                // The continuation stores the annotation fault, so the fault surfaces here rather
+                // than from Wait. The exception itself is checked, not its message, because the
+                // message of a real fault can be empty.
+                if (m_AnnotationError != null)
+                {
+                    throw new InvalidOperationException($"Annotation processing error!\n{m_AnnotationError.Message}", m_AnnotationError);
                 }
 
                 m_CustomLocalizer.Join();
@@ -897,7 +900,8 @@
                 {
                     if (Antecedent.Status == TaskStatus.Faulted)
                     {
-                        m_AnnotationErrorText = Antecedent.Exception.InnerException.Message;
+                        // Kept whole, so that its type and stack trace reach the caller.
+                        m_AnnotationError = Antecedent.Exception.InnerException;
                     }
                 });
         }
@@ -1012,22 +1016,26 @@
 
         /// <summary>
         /// Always throws. Exceptions with either of the two listed HResult values are unwrapped
-        /// past wrappers whose message starts with the AggregateException default text. They are
-        /// then raised as DicomWrapperException with the server communication code; all others are
-        /// rethrown as they are.
+        /// past wrappers whose message starts with the AggregateException default text; a wrapper
+        /// without an inner exception is not unwrapped, so its own message is used. They are then
+        /// raised as DicomWrapperException with the server communication code. All others are
+        /// rethrown as the same object, with the stack trace they arrived with.
         /// </summary>
         private static void ManageException(Exception e)
         {
             if (e.HResult == unchecked((int)0x80131500) || e.HResult == unchecked((int)0x80131501))
             {
                 Exception iter = e;
-                while ((iter != null) && iter.Message.StartsWith("One or more errors occurred"))
+                // Steps inward only when there is an inner exception, so iter is never null.
+                while ((iter.InnerException != null) && iter.Message.StartsWith("One or more errors occurred"))
                 {
                     iter = iter.InnerException;
                 }
                 throw new DicomWrapperException(iter.Message, e, DicomWrapperException.E_CNV_ERROR_DCM_SERVER_COMMUNICATION);
             }
-            throw e;
+
+            // Throwing e directly would restart its stack trace here and hide the failing call.
+            ExceptionDispatchInfo.Capture(e).Throw();
         }
 
         #endregion Private functions
